A binary measurement value remembers the state it had before, but a consumer cannot reliably tell whether the signal has just switched on, just switched off or stayed as it was. The previous state reads false when there never was one, and it goes stale when the preceding value was of another type. Binary values should report their transition themselves, and say plainly when it cannot be determined because either side is missing or not valid. Copies and clones should carry the previous state too, replacing whatever the target held. What PreviousBinaryValue returns after SetPrevious must not change.

The value already keeps half of what is needed for edge detection. It has its current state and a _PreviousBinaryValue, exposed through PreviousBinaryValue. What it lacks is any statement about whether that previous state means something. The field is a plain bool that is false by default, so a reader who sees false cannot know whether the signal really was off or whether nobody ever supplied a predecessor.

That ambiguity hurts exactly where a binary signal is most interesting. A consumer that wants to react to a switch-on will naturally write that BinaryValue is true and PreviousBinaryValue is false. For the very first value of a series that holds true, this condition is met although nothing has switched. A first value of false does no harm, so the mistake would show only for signals that happen to start in the on state.

The second source of trouble is SetPrevious. When the preceding value is not a KBinaryValue, the base class state is updated and _PreviousBinaryValue is left untouched, as the comment there says. Keeping the old content is a defensible choice for a plain getter, but for a comparison it means the current state is held against something older than the immediate predecessor. Nor is there any trace of whether a binary predecessor was itself Valid, so a meaningless state can pass for a real one.

I could make PreviousBinaryValue nullable, or reset it to false in those cases. The first changes the type of a public property and may break code that reads it as a bool; the second changes what it returns and still does not separate off from unknown. So I leave the property and its content after SetPrevious alone and record next to it whether it can serve as a reference. That is the new field _HasValidPreviousBinaryValue, with a read-only property of the matching name.

SetPrevious is the right place to decide this, because it is the moment at which the predecessor is at hand. The flag becomes true only if the argument is a KBinaryValue and its ValueState is Valid; in every other case it becomes false, including when an earlier call had made it true. I assign it before the early exit for foreign types, so that this path clears it as well. The as cast turns a null argument into null, so the flag expression copes with that too; whether base.SetPrevious accepts null is not affected by any of this.

For the result I prefer one enum over a pair of booleans alone. There are four distinct answers: it cannot be determined, nothing changed, it went from false to true, it went from true to false. With only two edge flags, unknown and unchanged would both read as neither, which repeats the confusion I want to remove. EBinaryTransition therefore has Unknown, None, Rising and Falling, with Unknown at zero so that an unassigned variable claims nothing. IsRisingEdge and IsFallingEdge sit on top of it as shorthand for the two questions a consumer asks most often.

BinaryTransition is computed when it is read instead of being stored in SetPrevious. The current state and its validity may well be filled in after the predecessor is attached, and a stored result would then be out of date without any sign of it. The getter looks at the current ValueState each time, while the predecessor's state and validity are a snapshot from the SetPrevious call. If the predecessor object is modified later, the transition does not follow it, just as a bool copied from it would not.

Take a Valid value holding true on which SetPrevious was never called. Today PreviousBinaryValue gives false, and a handwritten check for a switch-on succeeds wrongly. With the new members PreviousBinaryValue still gives false, but HasValidPreviousBinaryValue is false, BinaryTransition is Unknown and IsRisingEdge is false. If a Valid predecessor holding false is then attached, PreviousBinaryValue is again false, yet now BinaryTransition is Rising and IsRisingEdge is true. The two situations look identical through the present property and are now distinct.

Take next a Valid value holding false that first receives a Valid binary predecessor holding true and afterwards a scalar one. At present PreviousBinaryValue stays true after the second call, so a manual comparison reports a switch-off against a value that is no longer the predecessor. Under the new lines BinaryTransition is Falling after the first call and Unknown after the second, while PreviousBinaryValue still returns true as it does now.

Copying needs attention as well. CopyTo hands over only the current state here, through the BinaryValue setter, so a copy would answer Unknown where its source answers Rising. The comment in Clone already claims that the clone receives every field through CopyTo, and for the previous state these lines do not bear that out. I therefore pass on both the previous state and its flag. This is a visible difference: PreviousBinaryValue on a copy now matches the source, and a target that had a previous state of its own loses it, even if the source never had one. The field comment that names SetPrevious as the only way in has to be brought in line with that.

The order inside CopyTo matters a little. The setter throws for a Locked target, so I assign the two previous fields only after it has succeeded. A refused copy then leaves the target's previous state as it was. The transition of a copy also depends on its ValueState, which base.CopyTo probably transfers; that should be checked, because otherwise a copy would answer Unknown until its state is set.

Elsewhere in the program, KLTSCBlock lists the type among its allowed inputs and KRelayConverterBlock tests an input against it. Both depend only on the type itself, so new members leave them alone. One thing remains to be checked: the class probably takes part in some form of saving, and if that works by walking over private fields, the extra bool must be harmless to data already stored.

Tests should pin down all four combinations of valid previous and current states, giving None twice, Rising once and Falling once. They should also cover the Unknown cases: no predecessor, a predecessor of another type after a valid one, a binary predecessor that is not Valid, and a current value that is not Valid. For each of these PreviousBinaryValue should be asserted too, so that its present results stay fixed. Finally, a clone of a rising value should be Rising, and a copy into a Locked target should throw and leave the target's PreviousBinaryValue untouched.

@@ -15,10 +15,16 @@
         private bool _BinaryValue;
 
         /// <summary>
-        /// Filled only through SetPrevious from another KBinaryValue; otherwise it keeps its last
-        /// value, false by default.
+        /// Filled through SetPrevious from another KBinaryValue, or through CopyTo from the source
+        /// of the copy; otherwise it keeps its last value, false by default.
         /// </summary>
         private bool _PreviousBinaryValue;
+
+        /// <summary>
+        /// True only if the most recent previous value was a KBinaryValue in state Valid, so that
+        /// _PreviousBinaryValue can be used as reference for a transition.
+        /// </summary>
+        private bool _HasValidPreviousBinaryValue;
 
         public KBinaryValue()
         {
@@ -49,18 +55,72 @@
             }
         }
 
+        /// <summary>
+        /// Last known previous state. False may also mean that there was no previous value at all;
+        /// see HasValidPreviousBinaryValue.
+        /// </summary>
         public bool PreviousBinaryValue
         {
             get { return _PreviousBinaryValue; }
         }
 
+        /// <summary>
+        /// Tells whether PreviousBinaryValue stems from a valid, directly preceding binary value.
+        /// </summary>
+        public bool HasValidPreviousBinaryValue
+        {
+            get { return _HasValidPreviousBinaryValue; }
+        }
+
+        /// <summary>
+        /// Transition from the previous to the current state.
+        /// </summary>
+        public EBinaryTransition BinaryTransition
+        {
+            get
+            {
+                // Evaluated on every read, because the current value and its state may still
+                // change after SetPrevious.
+                if (!_HasValidPreviousBinaryValue || (ValueState != EValueState.Valid))
+                {
+                    return EBinaryTransition.Unknown;
+                }
+
+                if (_BinaryValue == _PreviousBinaryValue)
+                {
+                    return EBinaryTransition.None;
+                }
+
+                return _BinaryValue ? EBinaryTransition.Rising : EBinaryTransition.Falling;
+            }
+        }
+
+        /// <summary>
+        /// True if the state has just changed from false to true.
+        /// </summary>
+        public bool IsRisingEdge
+        {
+            get { return BinaryTransition == EBinaryTransition.Rising; }
+        }
+
+        /// <summary>
+        /// True if the state has just changed from true to false.
+        /// </summary>
+        public bool IsFallingEdge
+        {
+            get { return BinaryTransition == EBinaryTransition.Falling; }
+        }
+
         public override void SetPrevious(KMeasurementValue prv)
         {
             base.SetPrevious(prv);
 
             // A previous value of another type still updates the base class state but leaves
-            // _PreviousBinaryValue untouched.
+            // _PreviousBinaryValue untouched. It is no reference for a transition, though, and
+            // neither is a binary value which is not Valid itself.
             var binV = prv as KBinaryValue;
+
+            _HasValidPreviousBinaryValue = (binV != null) && (binV.ValueState == EValueState.Valid);
 
             if (binV == null)
             {
@@ -128,6 +188,10 @@
 
             // This goes through the BinaryValue setter, so copying into a Locked target throws.
             scalarValue.BinaryValue = _BinaryValue;
+
+            // Only reached if the target accepted the value; a refused copy keeps its previous state.
+            scalarValue._PreviousBinaryValue         = _PreviousBinaryValue;
+            scalarValue._HasValidPreviousBinaryValue = _HasValidPreviousBinaryValue;
         }
 
         /// <summary>
@@ -136,11 +200,38 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The clone starts unlocked and receives every field through CopyTo.
+            // The clone starts unlocked and receives every field through CopyTo, including the
+            // previous state needed for BinaryTransition.
             var targetObj = new KBinaryValue();
             CopyTo(targetObj);
 
             return targetObj;
         }
     } // end class
+
+    /// <summary>
+    /// Transition of a binary value relative to its previous value.
+    /// </summary>
+    public enum EBinaryTransition
+    {
+        /// <summary>
+        /// Not determinable: the current or the previous value is missing or not valid.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Both values are valid and equal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Changed from false to true.
+        /// </summary>
+        Rising,
+
+        /// <summary>
+        /// Changed from true to false.
+        /// </summary>
+        Falling
+    } // end enum
 } // end namespace
